The one-time kill switch explanation only ever appears at the moment of an intentional VPN connection. Someone who connects with the kill switch off and turns it on during that session is told nothing until a later intentional connection, although their traffic handling has just changed. The explanation should also appear when the kill switch option is turned on while the VPN is connected, under the same rules: only if the kill switch is enabled and the explanation has not been acknowledged before. With two occasions to show it, it must never be opened twice at the same time.

The warning dialog that explains the kill switch hangs on a single occasion today. `HandleAsync` for `VpnStateChanged` asks `ShouldExplainKillSwitch`, which requires the Connected state and `IsDoneWithIntent`, then asks the client whether the kill switch is enabled and finally asks the settings whether the explanation has already been given. Every part of that is evaluated when the state message arrives, and nothing is remembered afterwards.

That leaves a gap for a very ordinary order of actions. Suppose the user connects on purpose with the kill switch off and no explanation saved. The message has State Connected and `IsDoneWithIntent` true, but `ValueOrDefault` is false, so the result is false and no dialog opens. The user then turns the option on. The class reacts to no message for that, so the explanation waits for the next intentional connection. With the new lines the first step gives the same false, but `_isVpnConnected` is now true. When `KillSwitchOptionChanged` arrives, the client reports enabled, the settings report not explained, and the dialog opens at once.

The header says option changes already become `KillSwitchOptionChanged` messages on the aggregator, so I let the class handle that message rather than open a dialog straight from the client event. It puts the new occasion on the same footing as the existing one, as a second `IHandle` on the same class. The base class probably subscribes the instance to the aggregator as a whole, which would pick up the extra interface without further work, but that is worth confirming.

The option handler needs to know whether the VPN is connected, and an option message has no reason to carry that. Since the class already receives every `VpnStateChanged`, the cheapest source is the latest one: I store whether its state is Connected before doing anything else. Setting the field before the first await matters, because an option change can arrive while the client or the settings are still being asked. Any state other than Connected clears it, so turning the option on while disconnected shows nothing and the normal connection path explains it later.

I deliberately do not carry `IsDoneWithIntent` over into the remembered state. On the connection path that condition keeps the dialog away from connections the user did not ask for. Turning the option on is most likely the user's own act, whatever brought the tunnel up, so a session that began without intent should still get the explanation at that moment. The connection path itself keeps its intent check exactly as it is.

The two remaining conditions, enabled and not yet explained, are the same for both occasions, so I move them into `IsExplanationPending` and let `ShouldExplainKillSwitch` call it after its own checks. The option handler does not read a value from the message; it asks the client, just as the connection path does. Turning the option off then yields enabled false and no dialog. This relies on the client already reporting the new value when the message is handled, which is probably so but should be checked. If the value lagged, the explanation would merely wait for the next occasion, as it does now.

Two occasions make overlap a practical matter. The flag is saved only through the dialog's callbacks, so while the dialog is open and unanswered the settings still say not explained. Toggling the option off and on in that time would pass every check again and ask for a second dialog. `ExplainKillSwitch` therefore claims `_isExplaining` with `Interlocked.Exchange` and returns if it was already 1. For two quick triggers the first exchange returns 0 and shows the dialog, while the second returns 1 and leaves.

I place that claim after the conditions rather than around them. If it covered the checks as well, a connection check that had just read the kill switch as disabled could cause the option change right behind it to be dropped, and the user would miss the explanation. Claiming right before `Show` means only a real dialog blocks another. The release sits in a finally block, so a failing `Show` cannot suppress the explanation for the rest of the session. This assumes that the task from `Show` completes when the dialog closes, however it is closed, which I still have to verify.

The arguments to `Show` move along unchanged, including the two callback slots that save the flag, so the dialog looks and behaves the same from either occasion. The constructor is untouched, so the Autofac registration in the application module still resolves the type as before. The class does hold state now, so one instance should receive both kinds of message; the lifetime chosen in that registration needs a look.

Tests should pin down the order that fails today: an intentional connection with the switch disabled, then enabled plus an option message, expecting exactly one `Show`. Beside it belong an option message before any connection, one after a disconnect, and one with the flag already saved, all expecting none. A session connected without intent should show nothing on connecting and one dialog on the option change. For overlap, `Show` can return an unfinished task while a second option message arrives; the count must stay at one, and once the task completes with the flag still unsaved, a further message may show it again.

@@ -1,10 +1,12 @@
 /*
- * Turns kill switch client events into aggregator messages and, after an intentional VPN
- * connection, explains the kill switch once. SubscribeToEvents maps option, toggle and internet
- * kill changes to KillSwitchOptionChanged, KillSwitchToggled and InternetKilledChanged. It shows a
- * problem dialog when toggling fails. On VpnStateChanged, ShouldExplainKillSwitch decides whether
- * to show a warning dialog. The dialog's callbacks store a flag in settings, and
- * ShouldExplainKillSwitch reads that flag to suppress later dialogs.
+ * Turns kill switch client events into aggregator messages and explains the kill switch once,
+ * either after an intentional VPN connection or when the option is turned on while connected.
+ * SubscribeToEvents maps option, toggle and internet kill changes to KillSwitchOptionChanged,
+ * KillSwitchToggled and InternetKilledChanged. It shows a problem dialog when toggling fails. On
+ * VpnStateChanged, ShouldExplainKillSwitch decides whether to show a warning dialog. On
+ * KillSwitchOptionChanged, the last seen VPN state and IsExplanationPending decide. The dialog's
+ * callbacks store a flag in settings, and IsExplanationPending reads that flag to suppress later
+ * dialogs.
  */
 using System;
 using System.Threading;
@@ -25,7 +27,7 @@
 
 namespace Calvelix.Application.EventSubscriptions;
 
-public partial class KillSwitchEvents : EventBase, IHandle<VpnStateChanged>
+public partial class KillSwitchEvents : EventBase, IHandle<VpnStateChanged>, IHandle<KillSwitchOptionChanged>
 {
 	private readonly IKillSwitchClient _killSwitchClient;
 
@@ -36,6 +38,11 @@
 	private readonly KillSwitchGenericDialogs _killSwitchDialogs;
 
 	private readonly IEventAggregator _eventAggregator;
+
+	private bool _isVpnConnected;
+
+	// 1 while the explanation dialog is open, otherwise 0.
+	private int _isExplaining;
 
 	public KillSwitchEvents(IComponentContext context, IKillSwitchClient killSwitchClient, SettingsStorage settingsStorage, ILegacyDialogManager dialogManager, KillSwitchGenericDialogs killSwitchDialogs, IEventAggregator eventAggregator)
 		: base(context)
@@ -49,11 +56,41 @@
 
 	public async Task HandleAsync(VpnStateChanged message, CancellationToken cancellationToken)
 	{
+		// Remembered before the first await, so that an option change arriving meanwhile sees it.
+		_isVpnConnected = message.State == VpnState.Connected;
 		if (await ShouldExplainKillSwitch(message))
+		{
+			await ExplainKillSwitch();
+		}
+	}
+
+	public async Task HandleAsync(KillSwitchOptionChanged message, CancellationToken cancellationToken)
+	{
+		// Turning the option off needs no check of its own, because IsExplanationPending asks the
+		// client whether the kill switch is enabled.
+		if (_isVpnConnected && await IsExplanationPending())
+		{
+			await ExplainKillSwitch();
+		}
+	}
+
+	private async Task ExplainKillSwitch()
+	{
+		// The flag is not saved until the dialog is answered, so a second trigger could otherwise
+		// open the same dialog again on top of the first.
+		if (Interlocked.Exchange(ref _isExplaining, 1) == 1)
+		{
+			return;
+		}
+		try
 		{
 			// SaveKillSwitchExplained fills two of the callback slots of Show, so the flag is
 			// saved through either of them.
 			await _dialogManager.Show(DialogTemplate.DialogIconType.Warning, Texts.KillSwitchChanges_Header_Text, Texts.KillSwitchChanges_Description_Text, null, Texts.OkScreen_ButtonText_GotIt, null, null, SaveKillSwitchExplained, null, null, SaveKillSwitchExplained, null);
+		}
+		finally
+		{
+			Interlocked.Exchange(ref _isExplaining, 0);
 		}
 	}
 
@@ -102,15 +139,20 @@
 	{
 		if (message.State == VpnState.Connected && message.IsDoneWithIntent)
 		{
-			if ((await _killSwitchClient.IsKillSwitchEnabledAsync()).ValueOrDefault)
-			{
-				if (await _settingsStorage.GetWasKillSwitchExplained())
-				{
-					return false;
-				}
-				return true;
-			}
-			return false;
+			return await IsExplanationPending();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when the kill switch reads as enabled through ValueOrDefault and no explanation
+	/// has been saved yet. The settings are only read when the kill switch is enabled.
+	/// </summary>
+	private async Task<bool> IsExplanationPending()
+	{
+		if ((await _killSwitchClient.IsKillSwitchEnabledAsync()).ValueOrDefault)
+		{
+			return !await _settingsStorage.GetWasKillSwitchExplained();
 		}
 		return false;
 	}
